A store icon shows the right thing only if its setters run in one particular order. If the quantity is set before the two-in-one flag, the label keeps the undoubled number. If the sparkles are set before the sale or two-in-one flag, they stay in the wrong state. Nothing signals the mistake, so the store can misstate what a player gets. The label and sparkles should match the latest values whatever the order, including when an offer is switched on or off later. The order that works today must give the same result, and an icon whose quantity or sparkles were never set must keep them untouched.

The icon's display is computed at the moment a setter runs and is never revisited. SetQuantity looks at two_in_one, doubles its argument if the flag is set, and writes the text and font size. SetSparks looks at sale and two_in_one and switches the sparkles object on or off. SetSale and SetTwoInOne only store a flag. So a flag that arrives late has no effect on what is already on screen, and the summaries on SetQuantity and SetSparks have to warn callers about the order.

The cause goes a little deeper than a missing call. SetQuantity doubles its own parameter and then forgets the number it was given, so the only trace of the quantity is the text in the label. Even if SetTwoInOne wanted to correct the label, it would have nothing reliable to work from: a label reading "10" could be a plain ten or a doubled five. The icon needs to remember the undoubled quantity and derive the shown number from it each time.

That settles the shape. SetQuantity stores the raw quantity and then asks a private method to draw the label; SetTwoInOne stores its flag and asks for the same drawing. The sparkles get the same treatment, with SetSale and SetTwoInOne both asking for a refresh after storing their flag. The doubling rule, the threshold of 10 and the two font sizes each stay in one place, so the two routes to the label cannot drift apart.

I considered an Update method that redraws every frame, and rejected it: these values change only through the setters, so polling would do work for nothing and could leave a stale label until the next frame. I also considered one method taking quantity, sale and two-in-one together. That would remove the ordering question, but existing callers would have to move to it before they gained anything. StoreMenu and StorePowerUpMenu each hold an array of StoreIcon, so I would rather keep every public signature and make the current calls safe in any order.

Take an icon that gets SetQuantity(5) and then SetTwoInOne(true). Today the first call writes "5" at font size 60 and the second changes only the flag, so the icon still offers 5. With the new code the first call writes the same "5" at 60, and the second recomputes from the stored 5 and writes "10" at 50. A further SetTwoInOne(false) brings back "5" at 60. Calling SetTwoInOne(true) twice still gives "10", because the doubling is applied to a local copy and never to the stored number.

In the documented order, SetTwoInOne(true) followed by SetQuantity(5), the result is "10" at 50 both before and after. On a reused icon there is now an intermediate write: if it last showed a quantity of 5 without the offer, SetTwoInOne(true) puts "10" in the label before the next SetQuantity replaces it. When the two calls follow each other in the same frame, as a menu filling its icons probably does, the player never sees that value.

The sparkles work the same way. With both flags false, SetSparks turns the object off; a later SetSale with a non-empty string such as "sale" leaves it off today and turns it on with the new code. The test inside SetSale is unchanged, so a null argument still counts as a sale, as its comment says. That quirk now reaches the sparkles without another SetSparks call, which is consistent with what a following SetSparks would show anyway.

The case that needs care is a flag set before the matching display has ever been asked for. If SetTwoInOne drew the label unconditionally, a new icon would briefly carry a "0" that nobody asked for, and an icon with no quantity child would fail inside a setter that is harmless today. So I keep two booleans, one recording that a quantity has been given and one that SetSparks has been called, and each refresh returns early until its own is true. A sentinel such as -1 for the quantity would be shorter, but SetQuantity accepts any int, so I prefer an explicit flag.

The summaries that demand an order become false and have to change with the code. SetQuantity should say that it takes the quantity before doubling and that either order works, keeping its example of 5 showing as "10" at size 50. SetSparks should say that the first call puts the sparkles under the flags' control and that later flag changes are followed. One consequence to check is whether anything else switches the sparkles object directly, since a later SetSale or SetTwoInOne would now override it.

A test should build an icon with a quantity child holding a TextMesh and a sparkles child, and run the setters in both orders, expecting identical text, font size and active state. It should toggle two-in-one on, on again and off for a quantity of 5, expecting "10", "10" and "5". It should also confirm that calling only SetSale and SetTwoInOne on a fresh icon leaves the label text and the sparkles as they were, and that doing so on an icon without those children throws nothing.

@@ -4,20 +4,39 @@
 	bool sale;
 	bool two_in_one;
 	bool best_value;
+	// The quantity as given to SetQuantity, before any doubling.
+	int quantity;
+	// The label and the sparkles are left alone until their own setter has run once.
+	bool quantity_set;
+	bool sparks_set;
 	public SpriteRenderer background;
 
 	/// <summary>
-	/// The doubling happens before the text is built, so SetTwoInOne must run first; with
+	/// Takes the quantity before any doubling. SetTwoInOne can run before or after this; with
 	/// two_in_one set, a quantity of 5 shows as "10" at font size 50.
 	/// </summary>
 	public void SetQuantity (int quantity) {
+		this.quantity=quantity;
+		quantity_set=true;
+		RefreshQuantity();
+	}
+
+	/// <summary>
+	/// Writes the label from the stored quantity, which itself is never doubled.
+	/// </summary>
+	void RefreshQuantity () {
+		if(!quantity_set)
+		{
+			return;
+		}
+		int shown=quantity;
 		if(two_in_one)
 		{
-			quantity*=2;
+			shown*=2;
 		}
 		GameObject num_label=transform.Find("quantity").gameObject;
-		num_label.GetComponent<TextMesh>().text=quantity.ToString();
-		if(quantity>=10)
+		num_label.GetComponent<TextMesh>().text=shown.ToString();
+		if(shown>=10)
 		{
 			num_label.GetComponent<TextMesh>().fontSize=50;
 		}
@@ -31,25 +50,34 @@
 		// Any non-empty string counts as a sale, and a null argument does too, because null is not
 		// equal to string.Empty.
 		this.sale = sale!=string.Empty;
+		RefreshSparks();
 	}
 
 	public void SetTwoInOne(bool two_in_one){
 		this.two_in_one=two_in_one;
+		RefreshQuantity();
+		RefreshSparks();
 	}
 
 	/// <summary>
-	/// Reads the flags stored by SetSale and SetTwoInOne, so call it after both.
+	/// Shows or hides the sparkles by the flags stored by SetSale and SetTwoInOne. After the first
+	/// call the sparkles follow later changes of those flags, so the order does not matter.
 	/// </summary>
 	public void SetSparks () {
+		sparks_set=true;
+		RefreshSparks();
+	}
+
+	/// <summary>
+	/// Matches the sparkles to the current flags.
+	/// </summary>
+	void RefreshSparks () {
+		if(!sparks_set)
+		{
+			return;
+		}
 		GameObject sparks=transform.Find("sparkles").gameObject;
-		if(sale || two_in_one)
-		{
-			sparks.SetActive(true);
-		}
-		else
-		{
-			sparks.SetActive(false);
-		}
+		sparks.SetActive(sale || two_in_one);
 	}
 
 	public void SetSprite(Sprite sprite){
